The space kept around nodes is fixed in code. The print area always gets 50 units left, 90 right, 10 top and none below, while the document size gets 40 left, 110 right and nothing above or below. A host that needs tighter printouts or more room around its circuits cannot ask for it. Let the host set both paddings on the controller, separately and per side, in the model's measurement units. Today's values stay the defaults, a negative side is refused with an exception, and a new value applies the next time the respective bounds are recalculated.

Two calculations in this controller enlarge each node's bounding rectangle before taking a union, and both do it with literal numbers. For printing, the box moves 50 to the left and 10 up, then grows by 140 in width and 10 in height. For the document size, it moves 40 to the left and grows by 150 in width, with the vertical extent untouched. Nothing outside the class can influence any of this, so a host that wants different spacing has no way to ask for it.

The literals are also awkward to read as spacing. A width increase of 140 only makes sense once the 50 on the left is subtracted, leaving 90 on the right. The height increase of 10 is used up entirely by the upward shift, so there is no space below the node at all. Expressed per side, the print padding is 50 left, 10 top, 90 right and 0 bottom, and the content padding is 40, 0, 110 and 0.

That maps directly onto the Padding structure from Windows Forms, whose namespace the file already imports. Its constructor takes left, top, right, bottom, and its Horizontal and Vertical properties give exactly the sums the size has to grow by. I prefer it to four separate numeric properties per area, which would be verbose for callers, and to a RectangleF used as an offset, which would bring back the confusion between a far edge and a width. Padding holds whole numbers, which is no loss, since every present value is whole.

I keep two settings rather than one. The present values differ, 50 against 40 on the left and 90 against 110 on the right, so a single shared value would have to change one of the results. The purposes differ as well: one decides what lands on paper, the other how far the document extends around its content. Two properties, PrintPadding and ContentPadding, start from today's numbers, so a host that sets neither gets the same rectangles as before.

Properties suit this better than constructor parameters. The diagram control creates the controller with just the measuring delegate, and it calls both recalculation methods on the controller itself. Leaving the constructor alone keeps that creation working unchanged, and a property also lets the host alter the spacing later, for instance before a particular printout.

For a concrete print case, take a node at (100, 20) sized 200 by 50. The present lines give (50, 10) sized 340 by 60, and the defaults give the same: 100 minus 50, 20 minus 10, 200 plus 140, 50 plus 10. If the host sets a print padding of 10 on every side, the result becomes (90, 10) sized 220 by 70, including 10 units below the node, which cannot be had today.

For the document size, the same node currently counts as x 60 and width 350, with y and height as they come. The default content padding reproduces that, because its top and bottom are zero. With 0, 5, 0, 5 the box becomes (100, 15) sized 200 by 60. Both calculations go through one small helper, so the arithmetic for turning a side into a position and a size exists once and cannot drift apart between the two.

Freely chosen padding brings out one subtle point in the print loop. The first box is recognised by comparing the running union with RectangleF.Empty. That is safe today, because every padded box has a width of at least 140. With zero padding, a node whose own rectangle has no size and sits at the origin yields a box equal to the empty rectangle. If it came first and the node above came second, the result would be (100, 20) sized 200 by 50, losing the first node, whereas the proper union is (0, 0) sized 300 by 70. I therefore track whether a box has been taken with a flag instead of inferring it from the value. If no box is taken, the print area still ends up empty.

Negative sides need a decision, since Padding itself accepts them. A negative side would cut into the node, and a large enough one would produce a rectangle with negative width or height, which a union does not treat sensibly. I refuse it in the setter with an ArgumentOutOfRangeException, before the stored value changes, so the mistake surfaces where it is made rather than as an odd document size later. Zero is a legitimate request and is accepted.

Setting a property does not trigger a recalculation. The model may not be attached when a host configures the controller, and the content calculation can probably move nodes and resize the document, which would be a surprising effect of an assignment. The diagram control already drives both recalculations, so the new value is picked up on the next one. The property comments say so, and they also state that the numbers are in the model's measurement units, because the node rectangles are requested in those units in both loops.

The content boundary is a union as well, and its starting rectangle is chosen outside the loop, so a smaller left or top padding does not necessarily pull the content closer to the edge; that part needs checking on a running diagram. What I am sure of is the box each node contributes, and the rest of the calculation consumes the boundary just as it does now.

A test should first pin the defaults: the node at (100, 20) sized 200 by 50 must still produce a print area of (50, 10) sized 340 by 60. It should then set uneven padding on all four sides, so that swapped sides show up, and check that changing one property leaves the other alone. The zero-padding case with a sizeless node at the origin deserves its own check, as does a negative value on each side in turn, confirming that the exception is thrown and the earlier padding is kept.

@@ -18,6 +18,9 @@
 		private Tool previousTool;
         private MeasureString measureString;
         private bool isReadOnly;
+        // Left, top, right, bottom; in the measurement units of the model.
+        private Padding printPadding = new Padding(50, 10, 90, 0);
+        private Padding contentPadding = new Padding(40, 0, 110, 0);
 		/// <summary>
 		/// Initializes the SRPController
 		/// </summary>
@@ -65,6 +68,34 @@
         public SRPModel SRPModel
         {
             get { return this.Model as SRPModel; }
+        }
+
+        /// <summary>
+        /// Space kept around each node when the printable bounds are calculated, in the
+        /// measurement units of the model. A new value is used from the next calculation on.
+        /// </summary>
+        public Padding PrintPadding
+        {
+            get { return printPadding; }
+            set
+            {
+                CheckPadding(value);
+                printPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Space kept around each node when the document is sized to its content, in the
+        /// measurement units of the model. A new value is used from the next calculation on.
+        /// </summary>
+        public Padding ContentPadding
+        {
+            get { return contentPadding; }
+            set
+            {
+                CheckPadding(value);
+                contentPadding = value;
+            }
         }
 
 		/// <summary>
@@ -267,6 +298,7 @@
         {
             RectangleF bounds = RectangleF.Empty;
             RectangleF printableBounds = RectangleF.Empty;
+            bool hasBounds = false;
             foreach (Node node in Model.Nodes)
             {
                 SRPCircuit circuit = node as SRPCircuit;
@@ -275,17 +307,16 @@
                 if (circuit == null || !circuit.Inserting)
                 {
                     bounds = ((IUnitIndependent)node).GetBoundingRectangle(Model.MeasurementUnits, false);
-                    // Example: a node at (100, 20) sized 200x50 becomes (50, 10) sized 340x60,
-                    // padding 50 left, 90 right and 10 top.
-                    bounds.X -= 50;
-                    bounds.Width += 140;
-                    bounds.Y -= 10;
-                    bounds.Height += 10;
+                    // Example: with the default padding a node at (100, 20) sized 200x50 becomes
+                    // (50, 10) sized 340x60.
+                    bounds = AddPadding(bounds, printPadding);
 
                     // The first box taken becomes the start, so the empty rectangle at the origin
-                    // never widens the union.
-                    if (printableBounds == RectangleF.Empty)
-                    {
+                    // never widens the union. A flag is used because without padding a box can
+                    // itself equal the empty rectangle.
+                    if (!hasBounds)
+                    {
+                        hasBounds = true;
                         printableBounds = bounds;
                     }
                     else
@@ -320,10 +351,9 @@
             foreach (Node node in nodes)
             {
                 nodeBoundary = ((IUnitIndependent)node).GetBoundingRectangle(this.Model.MeasurementUnits, false);
-                // Example: a node at x=100 wide 200 counts as x=60 wide 350, padding 40 left and
-                // 110 right.
-                nodeBoundary.X -= 40;
-                nodeBoundary.Width += 150;
+                // Example: with the default padding a node at x=100 wide 200 counts as x=60
+                // wide 350.
+                nodeBoundary = AddPadding(nodeBoundary, contentPadding);
                 boundary = RectangleF.Union(boundary, nodeBoundary); 
             }
 
@@ -383,5 +413,28 @@
             Tools.SRPMoveTool.SendNodeMoving(this, offset, false, SRPModel.Nodes);
         }
 
+        /// <summary>
+        /// Grows the rectangle outwards by the given padding on each side
+        /// </summary>
+        private static RectangleF AddPadding(RectangleF bounds, Padding padding)
+        {
+            return new RectangleF(
+                bounds.X - padding.Left,
+                bounds.Y - padding.Top,
+                bounds.Width + padding.Horizontal,
+                bounds.Height + padding.Vertical);
+        }
+
+        /// <summary>
+        /// Refuses negative sides, which would cut into the nodes instead of leaving space
+        /// </summary>
+        private static void CheckPadding(Padding value)
+        {
+            if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The padding must not be negative on any side.");
+            }
+        }
+
     }//END CLASS DEFINITION SRPController
 }
